The TV and music source tiles stop following device rotation for good once OnUnload has run. If the same view is shown again, an iOS tablet that was turned in the meantime keeps the padding of the old orientation. The tiles should have the right padding whenever the view comes on screen, follow rotation while it is there, and stop listening once it leaves. OnUnload must stay callable as today.

The view attaches OnOrientationChanged to the static DeviceDisplay.MainDisplayInfoChanged event exactly once, in its constructor, and OnUnload takes it off. Nothing puts it back. The subscription therefore follows the object's construction, while the detaching follows its time on screen, and the two only match if an instance is never shown again after OnUnload. The reverse mismatch exists too: an instance that nobody calls OnUnload on stays referenced by the static event, even after it has left the visual tree.

Take an iOS tablet held in landscape when the view is built. The tiles get the landscape padding, OnUnload runs, the user turns the tablet to portrait, and the same instance loads again. Under the present lines no handler runs, so both tiles keep the landscape padding, and every later rotation is ignored as well. With the subscription tied to loading, the reload reads the orientation afresh, sets the portrait padding and listens again. On a phone the padding does not depend on orientation, so the same sequence gives the same tiles either way.

I want the view's own Loaded and Unloaded events to drive this. Building a fresh view on every appearance would also hide the problem, but that puts the burden on the owner and leaves this class deaf after one OnUnload. The header controls view keeps the instance in a field, calls OnUnload on it and constructs it from its view model, so the constructor signature and the public method both stay. OnUnload keeps its single job of detaching, and the Unloaded event simply calls it as well. Whether the owner really shows an instance again after OnUnload still has to be checked, but the class should cope with it regardless.

Re-attaching alone is not enough, because a rotation that happens while the view is detached raises no event later. Loading therefore also has to apply the current padding, so the body of OnOrientationChanged becomes something both paths can use. Loaded may arrive twice without an unload in between, so I detach before attaching, which keeps one handler at most. Detaching twice, once from the owner and once from Unloaded, is harmless, since removing an absent handler does nothing. Hooking up after SetupSelf still matters, because the padding code touches both tile fields. One shift to accept is that a rotation between construction and the first load is no longer handled at once; the load itself catches up before it matters.

A test should pin down the sequence of load, OnUnload, rotation and load, and expect both tiles to carry the padding for the new orientation. It should then rotate once more and expect them to follow. A second check is that unloading without any call from the owner leaves the display event without this view's handler. The file's opening comment describes when padding is applied, so it needs to mention loading too.

@@ -2,7 +2,8 @@
  * Stacks two rounded, tappable tiles labelled TV and music. Each tap gives a haptic click and then
  * opens the matching source list through the view model. Tile padding comes from GetPadding, which
  * depends on whether an iOS tablet is in portrait. That padding is applied when the tiles are
- * built and again on each display-info change. OnUnload detaches that static event handler.
+ * built, each time the view loads, and on each display-info change while it is loaded. OnUnload
+ * detaches that static event handler, and the next load attaches it again.
  */
 namespace OneApp.Views.ProductControl.Remote
 {
@@ -30,14 +31,29 @@
             BindingContext = _remoteSourcesControlViewModel = remoteSourcesControlViewModel;
             SetupSelf();
 
-            // Subscribing only after SetupSelf means the handler never runs before both tile
-            // fields are set.
-            DeviceDisplay.MainDisplayInfoChanged += OnOrientationChanged;
+            // The display-info event is static, so the view listens to it only while loaded.
+            // Hooking up after SetupSelf means no handler runs before both tile fields are set.
+            Loaded += (sender, e) => OnLoad();
+            Unloaded += (sender, e) => OnUnload();
         }
 
+        /// <summary>
+        /// Stops following the display orientation until the view is loaded again. Calling it
+        /// more than once is harmless.
+        /// </summary>
         public void OnUnload()
         {
             DeviceDisplay.MainDisplayInfoChanged -= OnOrientationChanged;
+        }
+
+        private void OnLoad()
+        {
+            // Detaching first keeps a single subscription if Loaded is raised twice in a row.
+            DeviceDisplay.MainDisplayInfoChanged -= OnOrientationChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnOrientationChanged;
+
+            // The display may have been rotated while the view was not listening.
+            ApplyPadding();
         }
 
         private void SetupSelf()
@@ -163,6 +179,14 @@
         /// </summary>
         private void OnOrientationChanged(object sender, DisplayInfoChangedEventArgs e)
         {
+            ApplyPadding();
+        }
+
+        /// <summary>
+        /// Sets both tiles to the padding for the display's current orientation.
+        /// </summary>
+        private void ApplyPadding()
+        {
             var (paddingHorizontal, paddingVertical) = GetPadding();
             _tvSourcesPancake.Padding = new Thickness(paddingHorizontal, paddingVertical);
             _musicSourcesPancake.Padding = new Thickness(paddingHorizontal, paddingVertical);
